The synced_since filter of the media category list sends the wrong timestamp for some inputs. A date whose Kind is Unspecified is read as local time and shifted by the machine's offset before sending. Such dates are common for values read back from storage or JSON, and they almost always mean UTC. An uninitialised DateTime.MinValue is sent as a year-one timestamp instead of meaning "no filter". Either case can make an incremental sync skip or reload categories. Unspecified dates should be read as UTC, and MinValue should behave like no date. Local and UTC dates keep working as today.

Today GetAsync builds its query inline. It sends page as the zero-based page plus one, and page_size as null when it is not positive. Then it appends synced_since as `syncedSince?.ToUniversalTime().ToString("o", ...)`. The comment above that line says local-time values cannot change the sent timestamp. That holds for Local and Utc values, but not for Unspecified ones. DateTime.ToUniversalTime treats an Unspecified value as local time, so it subtracts the machine's offset. A timestamp that was really UTC, but lost its Kind while being stored or deserialised, ends up shifted by however far the server's time zone is from UTC.

Take a machine at UTC+2 and the value 2024-03-10 08:00 with Kind Unspecified. The current line sends 2024-03-10T06:00:00.0000000Z. That is two hours earlier than intended, so the API returns categories that were already synced. On a machine west of UTC the shift goes the other way, and categories changed in that window are silently missed. The same value with Kind Local sends 06:00Z, which is correct. With Kind Utc it sends 08:00Z, also correct. Only the Unspecified case is wrong, and it is the one a sync cursor loaded from a database is most likely to be in.

The second weakness is DateTime.MinValue. A caller that keeps its last sync time in a non-nullable DateTime and has never synced passes default(DateTime). Today that goes out as a year-one timestamp in the round-trip format, rather than being left off like a null. The API probably either treats that as "everything" or rejects it as out of range. Neither is something the client should rely on. For a filter that means "changed since", MinValue and null both say "no lower bound", so I want both to produce the same null synced_since entry.

I could keep patching the single inline expression. But the rules now depend on Kind and need a special case, so they deserve their own named place with an explanation. I am moving the list query construction into a private static BuildListQuery(paging, syncedSince) that returns the same List<KeyValuePair<string, string?>>. GetAsync keeps passing that list to BuildQuery exactly as before. Timestamp formatting goes into a private static FormatSyncedSince that returns string?. The round-trip format string becomes a private constant, so the format the server depends on is written down once. The query keeps its keys and order, page then page_size then synced_since, and synced_since is still always present, as null when there is no usable date. Whatever BuildQuery does with null values therefore stays exactly as today.

I considered converting only through DateTimeOffset, or asking callers to pass a DateTimeOffset overload. A second GetAsync overload with DateTimeOffset? would make calls like GetAsync(paging, null) ambiguous and break existing callers. The interface method also has to keep its signature. Handling the Kind inside the client keeps the public shape untouched. FormatSyncedSince switches on Kind. Utc is used as is, Local goes through ToUniversalTime as before, and Unspecified is stamped as UTC with DateTime.SpecifyKind. The "o" format then always ends in Z and the wall-clock digits are not shifted.

With the new lines, the UTC+2 example (08:00 Unspecified) sends 2024-03-10T08:00:00.0000000Z. The Local 08:00 value still sends 06:00Z, and a Utc value is unchanged. A null syncedSince gives null, as today. DateTime.MinValue gives null whatever its Kind, because DateTime equality compares ticks only. That is the intended meaning of "never synced". DateTime.MaxValue and other ordinary values still go through the same Kind switch as any other date.

Reading Unspecified as UTC is a deliberate behaviour change for callers who really did mean local wall-clock time without setting Kind. I think that case is much rarer than UTC values losing their Kind. Callers who mean local time can state it by setting Kind to Local, and those values keep today's conversion. I am documenting the rule in the XML doc of GetAsync, with param entries for paging and syncedSince. The old inline comment claimed culture and local time could not affect the timestamp. It goes away with the inline code, and a correct description moves onto the helper.

The page arithmetic and the page_size rule move into BuildListQuery unchanged, together with their comment. The full System.Globalization.CultureInfo.InvariantCulture references become CultureInfo.InvariantCulture with a using for System.Globalization, to keep the helper readable. Nothing else in the class changes. GetByIdAsync, CreateAsync, UpdateAsync and DeleteAsync keep their paths and calls. The returned list type matches what was passed to BuildQuery before, so that call is type-compatible without knowing anything more about the base class.

A test should pin the query string for each Kind. An Unspecified value must come out with its wall-clock digits and a Z. A Local value must come out converted, which the test can compute from TimeZoneInfo.Local rather than hardcoding an offset. A Utc value must come out untouched. It should also pin that null and DateTime.MinValue, in each Kind, produce the same query as each other. The page checks should still show page=1 for page zero, and page_size omitted or null for a size of zero or less, exactly as before.

One edge remains: a Local value close to MinValue on a machine east of UTC. ToUniversalTime clamps rather than throws, so that path behaves as it does today. I am not adding anything for it. Only the exact MinValue sentinel is treated as "no filter"; any other early date is still sent as a real lower bound.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,11 @@
 /// </summary>
 public class MediaCategoryClient : BaseRestClient, IMediaCategoryClient
 {
+    /// <summary>
+    /// Format aller-retour utilisé pour synced_since.
+    /// </summary>
+    private const string SyncedSinceFormat = "o";
+
     public MediaCategoryClient(
         HttpClient httpClient,
         JsonSerializerOptions jsonOptions,
@@ -26,22 +32,17 @@
     /// <summary>
     /// GET /api/v1/media-categories - Liste toutes les catégories
     /// </summary>
+    /// <param name="paging">Page zéro-basée et taille de page (zéro ou moins : non envoyée).</param>
+    /// <param name="syncedSince">
+    /// Ne renvoie que les catégories synchronisées depuis cette date. Null ou DateTime.MinValue :
+    /// aucun filtre. Une date sans Kind (Unspecified) est lue comme UTC.
+    /// </param>
     public Task<IValuesResult<MediaCategorySyncDto>> GetAsync(
         IPaging paging,
         DateTime? syncedSince = null,
         CancellationToken ct = default)
     {
-        // Page 0 becomes page=1, because the API is one-based. A page size of zero or less is
-        // passed as null.
-        var query = new List<KeyValuePair<string, string?>>
-        {
-            new("page", (paging.Page + 1).ToString(System.Globalization.CultureInfo.InvariantCulture)),
-            new("page_size", paging.PageSize > 0 ? paging.PageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) : null)
-        };
-        // synced_since is always added, as null when no date is given. A non-null date is
-        // converted to UTC and written in the round-trip "o" format, so local-time values and the
-        // culture do not change the sent timestamp.
-        query.Add(new("synced_since", syncedSince?.ToUniversalTime().ToString("o", System.Globalization.CultureInfo.InvariantCulture)));
+        var query = BuildListQuery(paging, syncedSince);
 
         return GetListAsync<MediaCategorySyncDto>(
             $"media-categories{BuildQuery(query)}",
@@ -91,4 +92,45 @@
         // overload, so the call does not recurse.
         return DeleteAsync<DeleteResultDto>($"media-categories/{wpId}", ct);
     }
+
+    /// <summary>
+    /// Construit les paramètres de requête de la liste paginée.
+    /// </summary>
+    private static List<KeyValuePair<string, string?>> BuildListQuery(IPaging paging, DateTime? syncedSince)
+    {
+        // Page 0 becomes page=1, because the API is one-based. A page size of zero or less is
+        // passed as null.
+        return new List<KeyValuePair<string, string?>>
+        {
+            new("page", (paging.Page + 1).ToString(CultureInfo.InvariantCulture)),
+            new("page_size", paging.PageSize > 0 ? paging.PageSize.ToString(CultureInfo.InvariantCulture) : null),
+            // synced_since is always added, as null when no usable date is given.
+            new("synced_since", FormatSyncedSince(syncedSince))
+        };
+    }
+
+    /// <summary>
+    /// Formate la date de synchronisation en UTC, au format aller-retour.
+    /// </summary>
+    private static string? FormatSyncedSince(DateTime? syncedSince)
+    {
+        // Null and DateTime.MinValue (an uninitialised sync cursor, whatever its Kind) both mean
+        // "no lower bound", so no date is sent.
+        if (syncedSince is not { } value || value == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        // Local values are converted to UTC. Unspecified values are read as UTC rather than as
+        // local time, so timestamps that lost their Kind in storage or JSON are not shifted by
+        // the machine's offset. The culture never changes the sent text.
+        var utc = value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+
+        return utc.ToString(SyncedSinceFormat, CultureInfo.InvariantCulture);
+    }
 }
